The exporter does the same work several times over. Both export entry points build and show their own save dialog. Both Excel writers repeat the twelve-argument SaveAs call with its run of missing values. The Excel and CSV writers each have their own loops for turning column headers and list items into cell texts, and ToExcel and CreatExcel both write cells one at a time.

I want each of these jobs written once and shared. Every export must produce exactly the same files, dialogs, messages and error flag as today. The point is that the two output formats cannot quietly drift apart when one of them is changed.

The class has two public export paths, and they share most of their steps without sharing any code. ExportExcel and ExportCSV each create a SaveFileDialog, set DefaultExt and Filter, call ShowDialog, and pass FileName on when the result is OK. Apart from the filter text, the only difference is that the Excel path also suggests a time-stamped name. Below them, ToExcel and CreatExcel both call m_ExcelBook.SaveAs with the same shape: a path, a format, four missing values, an access mode, and five more missing values. Only the format and access mode differ, xlExcel8 with xlNoChange in one and xlExcel7 with xlExclusive in the other.

The deepest duplication is in how rows are built. ToExcel writes the column header texts into row 1 with one loop. It then writes item.Text into column 1 and SubItems[j] into column j + 1 for j from 1, using each item's own SubItems.Count. ToCSV does the same thing into a reused words array: header texts by column index, then item.Text at index 0 and SubItems[j] at index j. Its width is SubItemsNum, taken from the first item. The cell writes in ToExcel and CreatExcel are also the same operation: put a sequence of texts into one sheet row starting at column 1.

My plan is four small private helpers, each replacing one of those repeated pieces. AskSavePath shows the dialog and returns the chosen path, or null when the user cancels. SaveWorkbookAs takes the path, format and access mode and does the long SaveAs call. GetHeaderTexts and GetRowTexts turn columns or an item into a string array of a given width. WriteExcelRow writes such an array into a 1-based sheet row. With these, ToExcel and ToCSV both draw row content from the same place, and the only thing that differs between them is which width each one chooses.

I considered a single shared row iterator that yields arrays for both formats. The two writers disagree on width, though. Excel uses each item's own count and CSV uses the first item's count. An iterator would have to take that rule as a parameter anyway, and the progress bar update only belongs to the Excel loop. Passing the width to GetRowTexts keeps that difference visible at the call site, which is the one thing a reader should notice.

The width rules must stay exactly as they are. ToExcel passes item.SubItems.Count, so an item with three subitems still fills three cells while its neighbours fill two. ToCSV passes SubItemsNum, so a wider later row is still cut to the first item's width. A narrower later row still throws from SubItems[j] with an out-of-range index, as the inner loop does now. The header width also stays per format: Columns.Count for Excel and SubItemsNum for CSV. If SubItemsNum is larger than the number of columns, CSV still throws from Columns[colIndex], before or after the change.

GetRowTexts fills slot 0 from item.Text and the other slots from SubItems[j].Text, which is the split both writers use today. I write it as a single loop over 0 to width, choosing item.Text when the index is 0. A width of zero then gives an empty array instead of failing on index 0. In practice SubItems always holds at least the item itself, so neither caller passes zero.

In ToCSV the shared words array goes away and each line gets a fresh array. That is safe because the old loop overwrote every slot from 0 to SubItemsNum − 1 on every row, so nothing carried over from one line to the next. The comment that described the reused array becomes false and has to change. The notes about comma joining and about the fixed width stay, because both remain true.

The dialog helper needs care. ExportCSV sets DefaultExt to "xls" even though its filter only offers csv. Fixing that would change what name the dialog completes when the user types none, so I pass "xls" through unchanged. ExportCSV never sets FileName, so AskSavePath takes a nullable default name and sets it only when one is given. The Excel suggestion is still built from DateTime.Now with the format "yyyy-MM-dd HH_mm_ss" plus ".xls". The comment explaining the underscores moves with it.

For SaveAs, the helper keeps the argument order exactly: path, format, four missing values, access mode, five missing values. ToExcel still needs a missing value for m_ExcelBook.Close(false, missingType, missingType), so it keeps its local missingType. CreatExcel no longer uses its local one and drops it. CreatExcel's header becomes a WriteExcelRow call with the two fixed texts "时间" and "剂量率(μSv/h)", written to cells (1,1) and (1,2) as before. Its comment about needing a live m_ExcelSheet still applies.

Take an example. The list has columns "时间" and "剂量率(μSv/h)" and one item "10:00" with subitem "0.12". Today ToExcel puts the headers in A1 and B1, "10:00" in A2 and "0.12" in B2, and moves the progress bar to 1. With the helpers, GetHeaderTexts gives those two strings for row 1 and GetRowTexts gives "10:00" and "0.12" for row 2, so the sheet and the bar end the same. For CSV, both versions write "时间,剂量率(μSv/h)" followed by "10:00,0.12".

For a second example, add an item "10:05" whose subitems are "0.13" and "x". Excel writes A3 to C3 in both versions. CSV writes "10:05,0.13" in both versions, because the width is still 2.

Errors keep their channels. Everything in ToExcel still runs inside the same try, so a failure in WriteExcelRow or SaveWorkbookAs still sets m_ErrorFlag to 1, and the finally still closes the workbooks and quits the application. Callers that check GetErrorFlag after ExportExcel see the same value, and a fresh instance still reports 0. ToCSV still shows the empty-list message and writes no file when there are no items, and the StreamWriter is still closed in its finally.

A test should pin the row builders directly through the exports. It should check that a CSV export of a list with a short first item truncates later rows to that width, and that the Excel export honours each item's own width. It should also check that cancelling either dialog writes nothing. An existing error-flag test should keep passing unchanged.

@@ -59,19 +59,16 @@
     // 将listview中的数据导出为Excel文件
     public void ExportExcel(ListView lvwShow)
     {
-        SaveFileDialog saveFile = new SaveFileDialog();
-        saveFile.DefaultExt = "xls";
-        saveFile.Filter = "Excel(*.xls)|*.xls";
         // The suggested name is built from the current time with underscores instead of colons,
         // because colons are not allowed in Windows file names.
-        saveFile.FileName = DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".xls"; ;
-
-        // 用户点了确认按钮  
-        if (saveFile.ShowDialog() == DialogResult.OK)
+        string path = AskSavePath("xls", "Excel(*.xls)|*.xls",
+                                  DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".xls");
+
+        if (path != null)
         {
             // 调用导出excel函数
-            ToExcel(lvwShow, saveFile.FileName);         
-        }           
+            ToExcel(lvwShow, path);
+        }
     }
 
     #endregion
@@ -81,15 +78,12 @@
     // 将listview中的数据导出为CSV文件
     public void ExportCSV(ListView lvwShow)
     {
-        SaveFileDialog saveFile = new SaveFileDialog();
-        saveFile.DefaultExt = "xls";
-        saveFile.Filter = "逗号分割值文件(*.csv)|*.csv";
-
-        // 用户点了确认按钮  
-        if (saveFile.ShowDialog() == DialogResult.OK)
+        string path = AskSavePath("xls", "逗号分割值文件(*.csv)|*.csv", null);
+
+        if (path != null)
         {
             // 调用导出csv函数
-            ToCSV(lvwShow, saveFile.FileName);
+            ToCSV(lvwShow, path);
         }
     }
 
@@ -108,16 +102,11 @@
 
         // Writes fixed header texts into row 1 of whatever sheet m_ExcelSheet currently refers to,
         // so that field must hold an open worksheet.
-        m_ExcelSheet.Cells[1, 1] = "时间";
-        m_ExcelSheet.Cells[1, 2] = "剂量率(μSv/h)";
+        WriteExcelRow(1, new string[] { "时间", "剂量率(μSv/h)" });
 
         // 保存表格数据
-        object missingType = System.Reflection.Missing.Value;
         // Saves in the xlExcel7 format with exclusive access, unlike ToExcel, which uses xlExcel8.
-        m_ExcelBook.SaveAs(SaveAsPath,
-                                XlFileFormat.xlExcel7, missingType, missingType, missingType, missingType,
-                                XlSaveAsAccessMode.xlExclusive,
-                                missingType, missingType, missingType, missingType, missingType);
+        SaveWorkbookAs(SaveAsPath, XlFileFormat.xlExcel7, XlSaveAsAccessMode.xlExclusive);
     }
     #endregion
 
@@ -158,10 +147,7 @@
             m_ExcelSheet = (_Worksheet)m_ExcelBook.Worksheets[1];
 
             // 写入数据列头（单元格从1开始）
-            for (int colIndex = 0; colIndex < lvwShow.Columns.Count; colIndex++)
-            {
-                m_ExcelSheet.Cells[1, colIndex + 1] = lvwShow.Columns[colIndex].Text;
-            }
+            WriteExcelRow(1, GetHeaderTexts(lvwShow, lvwShow.Columns.Count));
 
             // 进度条按行推进；列表为空时只写列头
             int Nodecount = lvwShow.Items.Count;
@@ -176,25 +162,16 @@
                 // 第1列为item文本，子项从索引1开始
                 ListViewItem item = lvwShow.Items[i];
                 // Item i goes to row i + 2 because row 1 holds the headers, so the first item (i =
-                // 0) lands in row 2.
-                m_ExcelSheet.Cells[i + 2, 1] = item.Text;
-                // SubItems[0] is the item's own text, already written to column 1, so subitem j
-                // goes to column j + 1. Each item uses its own subitem count, so rows may differ
-                // in width.
-                for (int j = 1; j < item.SubItems.Count; j++)
-                {
-                    m_ExcelSheet.Cells[i + 2, j + 1] = item.SubItems[j].Text;
-                }
+                // 0) lands in row 2. Each item uses its own subitem count as its width, so rows
+                // may differ in width.
+                WriteExcelRow(i + 2, GetRowTexts(item, item.SubItems.Count));
                 m_ProgressBar.Value = i + 1;
             }
 
             // 保存为xls文件并关闭工作簿
             object missingType = System.Reflection.Missing.Value;
             // xlExcel8 is the Excel 97-2003 .xls format, which matches the dialog filter.
-            m_ExcelBook.SaveAs(strExcelName,
-                                XlFileFormat.xlExcel8, missingType, missingType, missingType, missingType,
-                                XlSaveAsAccessMode.xlNoChange,
-                                missingType, missingType, missingType, missingType, missingType);
+            SaveWorkbookAs(strExcelName, XlFileFormat.xlExcel8, XlSaveAsAccessMode.xlNoChange);
             // Passing false closes without saving again, since SaveAs has already written the
             // file.
             m_ExcelBook.Close(false, missingType, missingType);
@@ -241,34 +218,19 @@
                 StreamWriter f = new StreamWriter(strExcelName, false, System.Text.Encoding.Default);
                 try
                 {
-                    // One array is reused for every line, and its width is taken from the first
-                    // item's subitem count. Header texts come from the columns at the same
-                    // indexes.
-                    String[] words = new string[SubItemsNum];
-
+                    // Every line's width is taken from the first item's subitem count. Header
+                    // texts come from the columns at the same indexes.
                     // 写入数据列头
-                    for (int colIndex = 0; colIndex < SubItemsNum; colIndex++)
-                    {
-                        words[colIndex] = lvwShow.Columns[colIndex].Text;
-                    }
-
                     // Fields are joined with a comma, so a comma inside a cell text shifts the later
                     // fields of that line.
-                    f.WriteLine(string.Join(",", words));
+                    f.WriteLine(string.Join(",", GetHeaderTexts(lvwShow, SubItemsNum)));
 
                     for (int i = 0; i < Nodecount; i++)
                     {
-                        words[0] = lvwShow.Items[i].Text;
-
                         // Every row uses the first item's width SubItemsNum rather than its own
                         // subitem count.
-                        for (int j = 1; j < SubItemsNum; j++)
-                        {
-                            words[j] = lvwShow.Items[i].SubItems[j].Text;
-                        }
-
                         // An item "10:00" with subitem "0.12" gives the line "10:00,0.12".
-                        f.WriteLine(string.Join(",", words));
+                        f.WriteLine(string.Join(",", GetRowTexts(lvwShow.Items[i], SubItemsNum)));
                     }
 
                     //写入      
@@ -284,4 +246,67 @@
     }
 
     #endregion
+
+    #region 公共辅助方法
+
+    // 弹出保存对话框，用户点了确认按钮时返回所选路径，否则返回null
+    private static string AskSavePath(string defaultExt, string filter, string defaultName)
+    {
+        SaveFileDialog saveFile = new SaveFileDialog();
+        saveFile.DefaultExt = defaultExt;
+        saveFile.Filter = filter;
+        if (defaultName != null)
+        {
+            saveFile.FileName = defaultName;
+        }
+
+        if (saveFile.ShowDialog() == DialogResult.OK)
+        {
+            return saveFile.FileName;
+        }
+        return null;
+    }
+
+    // 以指定格式和访问方式另存当前工作簿
+    private void SaveWorkbookAs(string path, XlFileFormat format, XlSaveAsAccessMode accessMode)
+    {
+        object missingType = System.Reflection.Missing.Value;
+        m_ExcelBook.SaveAs(path,
+                            format, missingType, missingType, missingType, missingType,
+                            accessMode,
+                            missingType, missingType, missingType, missingType, missingType);
+    }
+
+    // 将一行文本依次写入工作表的指定行（行列均从1开始）
+    private void WriteExcelRow(int row, string[] texts)
+    {
+        for (int col = 0; col < texts.Length; col++)
+        {
+            m_ExcelSheet.Cells[row, col + 1] = texts[col];
+        }
+    }
+
+    // 取前width个列头文本
+    private static string[] GetHeaderTexts(ListView lvwShow, int width)
+    {
+        string[] texts = new string[width];
+        for (int colIndex = 0; colIndex < width; colIndex++)
+        {
+            texts[colIndex] = lvwShow.Columns[colIndex].Text;
+        }
+        return texts;
+    }
+
+    // 取一个item的前width个文本：索引0为item文本，其后为子项文本
+    private static string[] GetRowTexts(ListViewItem item, int width)
+    {
+        string[] texts = new string[width];
+        for (int j = 0; j < width; j++)
+        {
+            texts[j] = (j == 0) ? item.Text : item.SubItems[j].Text;
+        }
+        return texts;
+    }
+
+    #endregion
 }
